In PasswordModal, the two ways of sending something to the online service, Submit and EmailMe, each carry their own copy of the same opening: the checks, the busy flag, locking the boxes, the progress note and the sound. The copies already differ, since EmailMe locks only the login box while Failed unlocks all of them. Please have the start of a request described once, and keep the busy flag and the box locking together, so a later change to a page cannot leave a box open during a request. Trainers should notice no difference.

Submit and EmailMe open with the same sequence. Each gives up if _busy is set, if OnlineService.Instance is null, or if Filled returns false. Each then sets _busy, makes boxes read-only, puts a light-coloured note on the page and plays the "select" sound. Only after that do they diverge, with Submit switching on _step and EmailMe asking for a reset code. The opening is a rule about requests in general, yet it is written out twice.

The copies do not lock in the same way. Submit walks _fields and sets Editable to false on every box, while EmailMe sets it on _loginField alone and explains in a comment that Forgot has only that box. Failed, which undoes both, walks the whole list. So EmailMe is correct only as long as the Forgot page keeps a single box. If a second one were added, it would stay editable while the code is being requested, and nothing in Failed would hint at the mismatch.

There are really two facts to pin down. One is that _busy and the Editable state of the boxes always move together, in both directions. The other is that a request starts only after three checks, and then announces itself. I want a small method for each: SetBusy takes the flag and applies its opposite to every box, and BeginRequest does the checks, calls SetBusy(true), shows the note, plays the sound and hands back the service. Failed then calls SetBusy(false), so locking and unlocking share one loop.

I considered going further and wrapping the whole request, passing the awaited call in as a delegate. That fits badly here. The calls return different shapes, some a pair of result and problem and others probably just a problem, and EmailMe returns early when the modal is no longer valid before it looks at its result. A wrapper would need type parameters and callbacks to hide a few lines that are clear as they stand. Returning the service, or null when the request must not start, keeps both methods reading from top to bottom, and the existing "is not { } online" pattern still works at the call.

The order of the checks matters, so I keep it exactly: _busy first, then the service, then Filled. Filled probably does more than answer yes or no, since it likely tells the trainer what is missing, so it must not run while a request is pending or when there is no service. The note needs similar care. BeginRequest takes the text key rather than the finished text, so GameText.Get is still called only once the checks have passed, as happens today.

Take the Forgot page with "trainer42" in its login box. Today EmailMe sets _busy to true, makes that box read-only and shows the text for "online.password.sending". With the shared opening, _fields holds that one box, so the loop locks the same box and the same key is shown. If the service then returns no result and a null problem, Failed sets _busy to false, makes the box editable and shows the text for "online.error.unreachable", both before and after. On the AddEmail step Submit still picks "online.password.sending", and on SignIn it still picks "online.password.working". A second press while _busy is true leaves at the first check either way, with no new note and no sound.

Two comments need attention. The summary on _busy should say that the flag changes only together with the lock, because that is now the point of having one method for it. The remark in Failed names Submit and EmailMe as the places that lock, which stops being accurate. Callers elsewhere create the modal with a step or go through OpenForStill, and neither is affected, because both new methods are private.

A test should pin the pairing: once a request has begun, every box is read-only, and after a failure every box is editable and another attempt is accepted. It should run through both Submit and EmailMe, and also confirm that a start refused because _busy is set leaves the note as it was.

@@ -40,8 +40,9 @@
     private LineEdit? _loginField, _passwordField, _codeField, _emailField;
     private Label? _note;
     /// <summary>
-    /// Set while a request is in flight and cleared only by Failed, because a success replaces the
-    /// modal instead of returning to it.
+    /// Changed only by SetBusy, together with the lock on the boxes. Set while a request is in
+    /// flight and cleared only by Failed, because a success replaces the modal instead of
+    /// returning to it.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -365,17 +366,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The shared start of every request: locks the boxes, shows the text for noteKey and returns
+    /// the service. Returns null, and starts nothing, while busy, without a service, or with a
+    /// blank box.
+    /// </summary>
+    private OnlineService? BeginRequest(string noteKey)
+    {
+        if (_busy || OnlineService.Instance is not { } online || !Filled())
+            return null;
+        SetBusy(true);
+        Note(GameText.Get(noteKey), MenuStyle.Light);
+        MenuSound.Play("select");
+        return online;
+    }
+
     private async Task Submit()
     {
-        // No request without a service, while busy, or with a blank box.
-        if (_busy || OnlineService.Instance is not { } online || !Filled())
+        if (BeginRequest(_step == Step.AddEmail ? "online.password.sending" : "online.password.working") is not { } online)
             return;
-        _busy = true;
-        // All boxes are locked, so the text cannot change while the request runs.
-        foreach (LineEdit field in _fields)
-            field.Editable = false;
-        Note(GameText.Get(_step == Step.AddEmail ? "online.password.sending" : "online.password.working"), MenuStyle.Light);
-        MenuSound.Play("select");
 
         string? problem;
         switch (_step)
@@ -468,13 +477,8 @@
 
     private async Task EmailMe()
     {
-        if (_busy || OnlineService.Instance is not { } online || !Filled())
+        if (BeginRequest("online.password.sending") is not { } online)
             return;
-        _busy = true;
-        // Forgot has only the login box, so only it is locked.
-        _loginField.Editable = false;
-        Note(GameText.Get("online.password.sending"), MenuStyle.Light);
-        MenuSound.Play("select");
 
         string login = Text(_loginField);
         (EmailSent sent, string problem) = await online.EmailResetCode(login);
@@ -496,12 +500,18 @@
         Next(new PasswordModal(_menu, Step.ResetWithRecovery, Text(_loginField)));
     }
 
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        // All boxes are locked while busy, so the text cannot change while the request runs.
+        foreach (LineEdit field in _fields)
+            field.Editable = !busy;
+    }
+
     private void Failed(string problem)
     {
-        // Unlocks everything Submit or EmailMe locked, so the trainer can try again.
-        _busy = false;
-        foreach (LineEdit field in _fields)
-            field.Editable = true;
+        // Unlocks everything BeginRequest locked, so the trainer can try again.
+        SetBusy(false);
         Note(problem ?? GameText.Get("online.error.unreachable"), Bad);
         if (_fields.Count > 0)
         {
